When the tree list editor breaks its links to controls, it decides whether and where to remove the moved Load and Unload handlers by reading Control and TreeList after the base cleanup. By then either property may be empty or point elsewhere, so the tree list that received the handlers can keep them and go on calling an editor that has let go of it. Creating controls again without a cleanup in between has the same effect on the earlier tree list. The handlers should always come off the exact control they were moved to, in both cases.

OnControlsCreated lets the base class subscribe its private control_Load and control_Unload handlers to Control, then takes them off Control and puts them on TreeList. BreakLinksToControls is meant to undo the second half. It calls base.BreakLinksToControls first, and only then tests whether Control is a non-null System.Web.UI.Control and unsubscribes from TreeList. The removal therefore depends on what two inherited properties return after the base class has finished its cleanup.

That is the weak point. A method whose job is to break links to controls probably resets Control, and it may reset TreeList too. If Control is null at that moment, the condition is false and nothing is unsubscribed. If Control survives but TreeList does not, TreeList.Load throws a NullReferenceException. The comment above the condition says that it matches the one in OnControlsCreated, but the same expression evaluated at a different time is not the same condition.

Take an editor whose Control is a template T and whose TreeList is a list L. After OnControlsCreated, L carries one control_Load and one control_Unload, both bound to the editor. Suppose the base cleanup sets Control to null. With the present code the test fails and L keeps both handlers, so L still holds a reference to the editor and calls it on its next Unload. With the code I have in mind, the editor has remembered L, and both handlers come off whatever Control returns.

The second case is repeated creation. If OnControlsCreated runs once with list L1 and again with list L2, with no cleanup in between, the present code attaches to L2 and forgets L1. A later cleanup can reach only the list that TreeList returns, so L1 stays subscribed. If the editor releases the remembered control before it moves the handlers again, L1 is clean as soon as the second creation runs, and L2 is the only list that carries them.

So I keep a private field, handlersOwner, which holds the control that received the handlers and is null when none has. I considered simply calling the unsubscription before base.BreakLinksToControls, while Control and TreeList are probably still intact. That would cover the ordinary cleanup, but not the L1 and L2 case, and it would change the order that the summary on the method documents. With the remembered reference, the order can stay as it is: base cleanup first, then our own removal. The field is typed as System.Web.UI.Control, because only the Load and Unload events are needed from it.

The reflection lookup of ComplexWebListEditor is written out four times today, twice per method. Since I need the same delegates in one more situation, I put the lookup into a single helper that takes the method name. It creates a fresh delegate on each call, as the present code does. That is enough for unsubscribing, because two delegates with the same target and the same method compare equal. A missing method name still makes CreateDelegate throw, and the comment that warns about this moves along with the lookup.

One small difference follows from the rearrangement. In OnControlsCreated both delegates are now resolved before any handler is touched. Today, a missing control_Unload would throw after the Load handler has already been moved. With both resolved first, the same exception leaves the handlers where the base class put them. A null TreeList at creation still fails with a NullReferenceException when the events are subscribed, and I leave that alone, because a template without a tree list is a separate question.

When Control and TreeList are the same object, as with the stock list, the move takes the handler off and puts it back on the same control, so the result is one subscription each. A repeated creation on that same object also ends with one, because the remembered subscription is released before the new one is made. At cleanup the base class may already have removed its handlers from that control. Unsubscribing a handler that is not there does nothing, so the extra removal is harmless. A second call to BreakLinksToControls finds handlersOwner null and skips the removal.

No public or protected signature changes, so the registration of ASPxFentaniaTreeListEditor for ITreeNode works as before. What does change in practice is that a released tree list stops calling the editor on Load and Unload, which the summary already promises. A test should create controls with a template as Control, break the links, raise Unload on the list and check that the editor's handler does not run. A second test should create controls twice with different lists and check that only the later one is subscribed. The header comment and the method summary also need rewording, since both say that the handlers are removed from TreeList.

@@ -2,9 +2,11 @@
  * Tree list editor for the web whose controls are built by a TemplateResolverHelper: the stock
  * tree list, or a model-chosen template that hosts it. Because Control may be that template,
  * OnControlsCreated uses reflection to detach the base class's private Load and Unload handlers
- * from Control and attach them to TreeList. BreakLinksToControls removes them from TreeList again.
+ * from Control and attach them to TreeList. The editor remembers the control that received them,
+ * and BreakLinksToControls removes them from that control again.
  */
 using System;
+using System.Reflection;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Editors;
 using DevExpress.ExpressApp.Model;
@@ -16,6 +18,10 @@
 {
     public class ASPxFentaniaTreeListEditor : ASPxTreeListEditor, ISupportTemplate
     {
+        // The control that carries the moved Load and Unload handlers, or null when there is none.
+        // Control and TreeList may already be reset when the handlers have to be removed.
+        private System.Web.UI.Control handlersOwner;
+
         public TemplateResolverHelper Helper { get; set; }
 
         public ASPxFentaniaTreeListEditor(IModelListView model) : base(model)
@@ -39,35 +45,47 @@
             base.OnControlsCreated();
             if (this.Control is System.Web.UI.Control)
             {
-                // This reflects on ComplexWebListEditor for a non-public instance method. A
-                // missing name makes GetMethod return null, and CreateDelegate then throws.
-                var control_Load = typeof (DevExpress.ExpressApp.Web.Editors.ComplexWebListEditor).GetMethod("control_Load", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                ((System.Web.UI.Control)Control).Load -= System.Delegate.CreateDelegate(typeof (System.EventHandler), this, control_Load) as System.EventHandler;
-                TreeList.Load += System.Delegate.CreateDelegate(typeof (System.EventHandler), this, control_Load) as System.EventHandler;
+                var loadHandler = CreateBaseHandler("control_Load");
+                var unloadHandler = CreateBaseHandler("control_Unload");
 
-                var control_Unload = typeof (DevExpress.ExpressApp.Web.Editors.ComplexWebListEditor).GetMethod("control_Unload", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                ((System.Web.UI.Control)Control).Unload -= System.Delegate.CreateDelegate(typeof (System.EventHandler), this, control_Unload) as System.EventHandler;
-                TreeList.Unload += System.Delegate.CreateDelegate(typeof (System.EventHandler), this, control_Unload) as System.EventHandler;
+                // Controls may be created again without a cleanup in between.
+                RemoveMovedHandlers();
+                ((System.Web.UI.Control)Control).Load -= loadHandler;
+                ((System.Web.UI.Control)Control).Unload -= unloadHandler;
+
+                handlersOwner = TreeList;
+                handlersOwner.Load += loadHandler;
+                handlersOwner.Unload += unloadHandler;
             }
         }
 
         /// <summary>
-        /// After the base cleanup, the handlers are unsubscribed from TreeList, which is the
-        /// control they were moved to.
+        /// After the base cleanup, the handlers are unsubscribed from the control they were moved
+        /// to, whatever Control and TreeList return by then.
         /// </summary>
         public override void BreakLinksToControls()
         {
             base.BreakLinksToControls();
-            // The same condition as in OnControlsCreated makes sure handlers are removed only when
-            // they were moved.
-            if (Control != null && Control is System.Web.UI.Control)
+            RemoveMovedHandlers();
+        }
+
+        // Does nothing when no handlers have been moved.
+        private void RemoveMovedHandlers()
+        {
+            if (handlersOwner != null)
             {
-                var control_Load = typeof (DevExpress.ExpressApp.Web.Editors.ComplexWebListEditor).GetMethod("control_Load", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                TreeList.Load -= System.Delegate.CreateDelegate(typeof (System.EventHandler), this, control_Load) as System.EventHandler;
+                handlersOwner.Load -= CreateBaseHandler("control_Load");
+                handlersOwner.Unload -= CreateBaseHandler("control_Unload");
+                handlersOwner = null;
+            }
+        }
 
-                var control_Unload = typeof (DevExpress.ExpressApp.Web.Editors.ComplexWebListEditor).GetMethod("control_Unload", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                TreeList.Unload -= System.Delegate.CreateDelegate(typeof (System.EventHandler), this, control_Unload) as System.EventHandler;
-            }
+        // This reflects on ComplexWebListEditor for a non-public instance method. A missing name
+        // makes GetMethod return null, and CreateDelegate then throws.
+        private EventHandler CreateBaseHandler(string methodName)
+        {
+            var method = typeof (DevExpress.ExpressApp.Web.Editors.ComplexWebListEditor).GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic);
+            return System.Delegate.CreateDelegate(typeof (EventHandler), this, method) as EventHandler;
         }
 
         public string CurrentTemplatePath
